A flame keeps the rotation it was given forever. Initialize stores a rotation direction, but Update never uses it, so the red channel of a flame's colour, which is derived from its rotation, never changes over the flame's life. Flames should be able to spin: a caller should be able to give a spin speed when initialising a flame, and the flame should turn each update in its stored direction. The angle should stay within one full turn so the colour stays meaningful, and the current angle should be readable. Existing callers should see no change.

Today `Initialize` copies `rotation` into `Rotation` and `rotDirection` into `RotDirection`, and nothing touches either of them again. `Update` reads `Rotation` only to build the colour, as `Rotation / MathHelper.TwoPi` in the red channel, and never reads `RotDirection` at all. So a flame's rotation is frozen at its start value, and the direction field is dead weight. The name suggests someone meant the flame to turn, and the red channel already encodes the angle as a fraction of a full turn, so a turning flame would also cycle its colour.

What is missing is a rate. `RotDirection` on its own reads like a sign or direction factor, probably ±1, and I don't want to guess a speed for it. Adding a fixed spin inside `Update` would change every existing flame's colour. So I add an optional trailing parameter `spinSpeed` to `Initialize`, defaulting to 0, and store it in a new private `SpinSpeed`. Each `Update` then advances `Rotation` by `RotDirection * SpinSpeed * dt`. Existing callers build flames with `new Flame()` and pass the seven current arguments, so they still compile and still get a speed of 0.

I considered normalising the rotation inside `Initialize` as well. I rejected it because it changes current output. A caller passing exactly 2π today gets red 1.0, and normalising would turn that into 0. A value above 2π today gets clamped to full red when the `Vector4` becomes a `Color`. The wrap therefore runs only on the spinning path, guarded by `SpinSpeed != 0`. With a zero speed, `Rotation` is left exactly as `Initialize` stored it, and the colour line computes exactly what it does now.

The wrap matters once a flame spins. Without it, the angle grows without bound, red saturates at 1 after the first turn, and the cycling stops. I add a small static helper, `WrapToTwoPi`, that takes the angle modulo `MathHelper.TwoPi` and adds a turn if the result is negative. `MathHelper.WrapAngle` is the obvious alternative, but it maps into [−π, π]. That would give negative red values and clamp half the circle to zero, which is the wrong range for a colour fraction.

There is one float edge case. For a tiny negative remainder such as −1e-8, adding `TwoPi` rounds back to exactly `TwoPi`, which would give red 1.0 instead of 0. So the helper also subtracts a turn when the result is `>= MathHelper.TwoPi`. That keeps the result in [0, 2π) as the comment promises.

Here are two examples. First, a flame with rotation π, direction 1, spin speed 0.001, and an update with dt 16. Today red stays at π/2π = 0.5 on every frame. With the change, `Rotation` becomes π + 0.016 and red is about 0.5025. Second, a flame at rotation 6.2 that advances by 0.2 in one update reaches 6.4. The wrap turns that into 6.4 − 6.2832 ≈ 0.1168, so red is about 0.0186. Without the wrap it would be clamped to 1. A flame whose `RotDirection` is 0 does not spin even with a non-zero speed. That is consistent with treating the direction as a multiplier.

The spin goes after `step` is computed and before the `Color` line, so the colour reflects the rotation for this frame, matching how alpha and saturation are updated. It runs even on the frame that sets `Dead`, just as the movement does. Those frames already behave the same way.

I also expose the angle through a read-only `CurrentRotation` property. A renderer that wants to orient the sprite, not just read the colour, probably needs it. The private `Rotation` field keeps its name. The header comment needs one more sentence about spinning, and the comment above the colour line needs to say that red now cycles for a spinning flame. Otherwise both become misleading.

A test should check four things. A flame initialised without a spin speed keeps the same `CurrentRotation` and red value after several updates. A flame with a positive speed and direction 1 advances by speed·dt per update. A negative direction wraps from just above 0 to just below 2π. And after many updates, `CurrentRotation` never reaches or exceeds `MathHelper.TwoPi` and never goes below 0.

@@ -1,6 +1,7 @@
 /*
  * Simulates one flame particle: Dead starts true, Initialize sets start values and clears it, and
- * each Update ages the flame, recomputes its colour and fade, and moves it.
+ * each Update ages the flame, recomputes its colour and fade, and moves it. A flame given a spin
+ * speed also turns its rotation each Update, kept within [0, 2π).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +25,20 @@
         private float lifeTime;
         private float Rotation;
         private float RotDirection;
+        private float SpinSpeed;
+
+        // Current rotation in radians; constant unless Initialize was given a non-zero spin speed.
+        public float CurrentRotation
+        {
+            get { return Rotation; }
+        }
 
         public Flame()
         {
             Dead = true;
         }
 
-        public void Initialize(float v0, float scale, Vector3 position, Vector3 direction, float lifeSpan, float rotation, float rotDirection)
+        public void Initialize(float v0, float scale, Vector3 position, Vector3 direction, float lifeSpan, float rotation, float rotDirection, float spinSpeed = 0f)
         {
             velocity = v0;
             V0 = v0;
@@ -39,6 +47,7 @@
             Direction = direction;
             Rotation = rotation;
             RotDirection = rotDirection;
+            SpinSpeed = spinSpeed;
             LifeSpan = lifeSpan;
             Scale = 1;
             lifeTime = 0;
@@ -61,8 +70,14 @@
             alpha = 4*step * (1 - step);
             float SatY = 0.5f + (step * 0.5f);
 
-            // Rotation / 2π fills the red channel and SatY the green, which climbs from 0.5 to 1;
-            // blue stays 1.
+            // A spinning flame turns by RotDirection·SpinSpeed radians per unit of dt and is wrapped
+            // back into [0, 2π) so the red channel below stays a true fraction of a turn. With the
+            // default spin speed of 0, Rotation keeps its start value untouched.
+            if (SpinSpeed != 0)
+                Rotation = WrapToTwoPi(Rotation + RotDirection * SpinSpeed * dt);
+
+            // Rotation / 2π fills the red channel (cycling as a spinning flame turns) and SatY the
+            // green, which climbs from 0.5 to 1; blue stays 1.
             Color = new Color(new Vector4(Rotation / MathHelper.TwoPi, SatY, 1.0f, alpha));
 
             // Drag grows with age: velocity loses velocity·step·dt/30 each call, while the upward
@@ -74,5 +89,17 @@
 
             return Position;
         }
+
+        // Brings an angle into [0, 2π); the last check catches a tiny negative remainder that
+        // rounds up to exactly 2π once a turn is added.
+        private static float WrapToTwoPi(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+            if (angle >= MathHelper.TwoPi)
+                angle -= MathHelper.TwoPi;
+            return angle;
+        }
     }
 }
